In a user score row, the name and the date share one space, so a long name runs underneath the date and wraps onto more lines. Keep the name on a single line that ends in an ellipsis before the date, so both stay readable.

Today nameLabel and dateLabel are both placed in column 1, row 0 of the same grid. Nothing divides that cell: the date is pushed to the right by its end alignment, while the name is measured against the full width of the column. A short name happens to stop before the date, but a long one is drawn through the same space. The name also sets no LineBreakMode, so it takes the Label default of word wrapping and makes the row taller.

Suppose the text column is 300 units wide and the date needs 60. At present the name may use all 300, so a name 280 wide stays on one line and crosses the date. With a nested grid of one star column and one automatic column, spaced 10 apart, the date keeps its 60 and the name gets 230. The same 280-wide name is then cut with an ellipsis, while a name 100 wide still shows in full at the left.

Setting tail truncation alone is not enough, because the name would still be cut only at 300, under the date. A third column on the outer grid would work, but the score line would then have to span two columns to keep its width. Giving the top line its own grid keeps the change local: that grid sits in column 1, row 0, where the two labels are now. Fonts, colours and bindings stay as they are, and the date still goes through its converter.

The visible cost is that a long name no longer wraps, so its tail is hidden in the list. I accept that for a compact row, since tapping the row probably leads to the full score. A very wide date squeezes the name further, but the two still do not overlap. A test should pin down that the labels sit in different columns of one grid, that the name's column is star-sized and the date's automatic, and that the name truncates at the tail. Rendering with a long name is worth checking on each platform.

@@ -68,16 +68,25 @@
                 Grid.SetRowSpan(iconLabel, 3);
                 grid.Children.Add(iconLabel);
 
+                // The top line has its own grid. The date column is as wide as the date, and the
+                // name takes the remaining width, so the two never overlap.
+                var headerGrid = new Grid { ColumnSpacing = 10D };
+                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(headerGrid, 1);
+                Grid.SetRow(headerGrid, 0);
+                grid.Children.Add(headerGrid);
+
                 var nameLabel = new Label
                 {
                     TextColor = Color.Black,
                     FontSize = 14D,
-                    FontAttributes = FontAttributes.Bold
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
-                Grid.SetColumn(nameLabel, 1);
-                Grid.SetRow(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                grid.Children.Add(nameLabel);
+                headerGrid.Children.Add(nameLabel);
 
                 var dateLabel = new Label
                 {
@@ -86,12 +95,10 @@
                     FontSize = 12D,
                     FontAttributes = FontAttributes.Bold
                 };
-                // The date shares row 0 and column 1 with the name. End alignment puts it on the
-                // right of that line, with the name on the left.
+                // The date sits in the header's second column, to the right of the name.
                 Grid.SetColumn(dateLabel, 1);
-                Grid.SetRow(dateLabel, 0);
                 dateLabel.SetBinding(Label.TextProperty, new Binding("ResultDate", converter: (IValueConverter)FindResource("dayOfWeekConverter")));
-                grid.Children.Add(dateLabel);
+                headerGrid.Children.Add(dateLabel);
 
                 var scoreLayout = new StackLayout
                 {
